Connecting to the reader handles bad input and failed connects poorly. A missing IP surfaces as a bare Exception("no IP set!") or, for null, a NullReferenceException from deep inside the method. A malformed address is handed to the native library unchecked, and the caller gets only a vague reply code back. A connect that fails can also leave behind whatever handle the library wrote, so the wrapper may still report itself as connected. Bad IP input should produce clear argument exceptions that name the problem, and only a successful connect should count as connected.

Today `ConnectToReader(peripheral, ip)` begins with `ip.Length > 0`, so a null ip throws a NullReferenceException. An empty ip falls to the else branch and throws a plain `Exception("no IP set!")`. Any other non-empty string goes straight to `LSConnectWithIPAddress` with a terminating zero appended. Both overloads pass `ref this.hConnect` to the native connect, so the field holds whatever the library wrote, whatever the reply code. `IsReaderConnected` only tests `hConnect == 0`. If the library writes a non-zero value and then reports a failure, the wrapper claims to be connected to a reader it never reached.

The enum documentation already states the contract. Negative values are failures, positive values are device or workflow conditions, and only LS_OK means success. I want the connection field to follow that contract. Each overload connects into a local `newConnect`, and `this.hConnect` takes that value only when the reply is LS_OK. A failed connect then leaves the field as it was: 0 for a fresh wrapper, or the earlier handle if a reconnect attempt fails. I considered resetting the field to 0 on failure instead. That would throw away a still-valid earlier handle, which `DisconnectFromReader` later needs to close properly, so keeping the old value is the safer choice.

For the IP I want failures the caller can act on. Null becomes an ArgumentNullException for "ip", and empty becomes an ArgumentException for "ip". A string that is not a dotted IPv4 address also becomes an ArgumentException, and its message quotes the offending value. The method is called `LSConnectWithIPAddress`, and the code builds a 15-character buffer, which is exactly the length of the longest dotted IPv4 address. An IPv4 check therefore matches what the native side expects. I considered `IPAddress.TryParse`, but it accepts shortened forms such as a single number and also IPv6. So I use a small private helper instead. It requires exactly four parts separated by dots, each parsed as a byte with `NumberStyles.None` and the invariant culture, which rejects signs, blanks, empty parts and values above 255. That needs `System.Globalization` as a new import. All the new exceptions derive from Exception, so a caller that catches Exception still catches them. The host probably passes a configured address, which should be a plain IPv4 address anyway.

The validation stays inside the existing `if (ip.Length > 0)` branch, so the method keeps its shape. The else branch still throws for an empty string, now with a clearer message and the parameter name. The null check comes before the length test. The doc comment currently promises a NullReferenceException for null and says nothing about handle storage, so I rewrite it. The comment above the native call claims the handle goes straight into the field, which will no longer be true, so I rewrite that too. The `IsReaderConnected` comment says the handle stays 0 until a connect call writes a value; it should now say until a connect call answers LS_OK.

Here are examples under the present code and the new code. With ip null, the present code throws a NullReferenceException on `ip.Length`. The new code throws an ArgumentNullException with parameter name "ip". With ip "abc", the present code calls the native connect with "abc\0" and returns whatever it answers. The new code throws an ArgumentException whose message quotes "abc", and no native call happens. Now take a valid address where the library answers LS_COMMUNICATION_ERROR (-8) after writing a non-zero handle. The present code leaves that handle in `hConnect`, and `IsReaderConnected` returns true. The new code leaves `hConnect` at 0 for a fresh wrapper, so it returns false. The returned reply code is -8 in both cases.

One edge case needs checking against the host. A positive condition such as LS_ALWAYS_OPEN_ERROR no longer stores a handle. That follows the documented contract, but it is worth confirming that the host does not treat that code as a usable connection. A string whose parts have leading zeros, like "010", still passes the check, because each part only has to be digits from 0 to 255. The native side receives it unchanged, as it does today.

The reply codes returned on the non-throwing paths do not change, and neither does the USB overload's signature. The fixed port 4000 and the buffer handling are untouched. Only the bookkeeping of `hConnect` and the exceptions for bad IP input differ.

A test should pin down the helper's accepted and rejected shapes: four valid parts; three or five parts; a part of 256; a part with a sign or a space; and an empty part. It should also pin the exception type and parameter name for null, empty and malformed ip. The handle behaviour on a failed connect needs a stand-in for the native call, so that may only be checkable on a machine with the reader attached.

@@ -1,6 +1,7 @@
 namespace WelleTro.ZaldaNix.FENDATOR
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Text;
 	
@@ -456,7 +457,7 @@
 
         /// <summary>
         /// A connection handle of 0 is treated as not connected; it stays 0 until a connect call
-        /// writes a value.
+        /// answers LS_OK, since the handle from a failed connect is not stored.
         /// </summary>
         public bool IsReaderConnected()
         {
@@ -467,27 +468,37 @@
         }
 		
 		/// <summary>
-		/// Uses the fixed network port 4000. An empty ip throws instead of returning a reply code;
-		/// a null ip throws a NullReferenceException.
+		/// Uses the fixed network port 4000. A null ip throws an ArgumentNullException; an empty ip
+		/// or one that is not a dotted IPv4 address throws an ArgumentException instead of returning
+		/// a reply code. The connection handle is kept only when the reader answers LS_OK.
 		/// </summary>
 		public ReplyCode ConnectToReader(Peripheral peripheral, string ip)
 		{
             ReplyCode ret = ReplyCode.LS_PERIPHERAL_NOT_FOUND;
             int port = 4000;
 
+            if (ip == null)
+                throw new ArgumentNullException("ip", "no IP set for the reader connection!");
+
             if (ip.Length > 0)
             {
+                if (!IsDottedIPv4Address(ip))
+                    throw new ArgumentException("IP \"" + ip + "\" is not an IPv4 address with four parts from 0 to 255!", "ip");
+
                 char[] c = new char[15];
                 // ToCharArray replaces the 15-element array; the native side reads a C string,
                 // so the address is passed with its terminating zero.
                 c = (ip + "\0").ToCharArray();
-            
-                // The native call writes the connection handle straight into the field through the
-                // ref argument.
-                ret = (ReplyCode)LSConnectWithIPAddress(this.handle, 0, (short)peripheral, c, (short)port, ref this.hConnect);              
+
+                // The native call writes the connection handle into a local; the field takes it
+                // only on LS_OK, so a failed connect does not look like a connected reader.
+                short newConnect = 0;
+                ret = (ReplyCode)LSConnectWithIPAddress(this.handle, 0, (short)peripheral, c, (short)port, ref newConnect);
+                if (ret == ReplyCode.LS_OK)
+                    this.hConnect = newConnect;
             }
             else
-                throw new Exception("no IP set!");
+                throw new ArgumentException("no IP set for the reader connection!", "ip");
 
 			return ret;
 		}
@@ -496,9 +507,27 @@
         {
             ReplyCode ret = ReplyCode.LS_PERIPHERAL_NOT_FOUND;
 
-            ret = (ReplyCode)LSConnect(this.handle, 0, (short)peripheral, ref this.hConnect);
+            short newConnect = 0;
+            ret = (ReplyCode)LSConnect(this.handle, 0, (short)peripheral, ref newConnect);
+            if (ret == ReplyCode.LS_OK)
+                this.hConnect = newConnect;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated decimal parts from 0 to 255, without signs or blanks.
+        /// </summary>
+        private static bool IsDottedIPv4Address(string ip)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+                return false;
+            byte value;
+            foreach (string part in parts)
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            return true;
         }
 
         /// <summary>
